When a conflict is looked up with an xmi id and an entity id but no parent, the xmi id is ignored. If several pending conflicts share that entity id, the caller gets whichever comes first, even when another entry matches both keys, so an import can be resolved against the wrong conflict. An entry that matches both should be returned; if there is none, the first entry with the entity id should still be found as today. The rule for matching on a parent is also written out twice and should exist once, with unchanged results.

The widest lookup takes an xmi id, an entity id and a parent. When the parent is null it goes straight to GetConflictByEntityId and passes only the entity id on. The comment there says so openly: xmiId is ignored. GetConflictByEntityId then returns the first entry in EntitiesToMerge whose non-null EntityId equals the argument, so list order decides and a key the caller supplied has no say.

That only matters when two entries share an entity id. The parameter is a plain object compared with Equals, and nothing in the lookup ties it to a kind of entity, so if ids are numbered per kind two unrelated entries could both carry 7. I infer that from the types rather than know it. I do know that a caller passes all three keys to the widest lookup, so the xmi id is at hand at the moment it is dropped.

Take EntitiesToMerge holding first an entry with XmiId "x1" and EntityId 7, then one with XmiId "x2" and EntityId 7. Asking for "x2", 7 and a null parent gives the "x1" entry today. With the new lines the search first looks for an entry that has both keys, so it gives the "x2" entry. Asking for "x9", 7 and a null parent gives the "x1" entry both before and after, because nothing matches both keys and the search falls back to GetConflictByEntityId.

The fallback is why I prefer a ranking to a strict match. The branch with a parent demands every key, and I could make the branch without one demand both the xmi id and the entity id. That would turn lookups that succeed today into null whenever the xmi id in the file differs from the one recorded on the conflict, and a caller would probably then treat a known conflict as no conflict at all. Trying both keys first and the entity id second can change which entry comes back, but never whether one does.

I leave GetConflictByEntityId itself alone. It is public, it receives no xmi id, and its promise of the first entry with that entity id is exactly what the fallback needs. The preference belongs in the widest overload, the place that holds both keys.

A null xmi id needs care. In the new search I require the entry's XmiId to be non-null before comparing, so a caller without an xmi id gets no accidental preference for an entry that also lacks one; it goes directly to the entity id result as now. The parent lookups behave differently today: they compare XmiId with == and no null check, so a null argument there matches entries with a null XmiId. I keep that comparison as it is, since changing it would alter results nobody has asked to change.

The other half is the duplication. Both lookups that use a parent filter by xmi id, look the parent's EntityId up in MergeConflictEntityToCreatedEntityMap, fall back to the parent's own EntityId, and call Compare. The only difference is that one of them also tests the entity id. I move this into one private method, FindConflictByParent, where a null entityId means that key is not tested. The order of the tests stays: xmi id, entity id, non-null ParentIdentifier, then Compare. For a parent with EntityId 3 that the map sends to 12, Compare receives that parent and 12 before and after; with no mapping it receives the parent and 3.

One small difference is that the present lines copy the xmi id matches into a list before testing parents, while the shared method walks EntitiesToMerge directly and stops at the first hit. That is safe as long as Compare does not modify the collection, which a comparison surely should not, though it is worth a glance. The public signatures stay as they are, so callers need no change. The header comment and the comment on the branch without a parent both have to describe the new preference, because the latter would otherwise be false.

Tests should pin the two-entry case above with the matching entry placed second, the fallback for an unknown xmi id, and a null xmi id giving the first entry with the entity id. For the parent lookups, one case with a mapped parent id and one without, each run with and without an entity id, would show that the shared method keeps both behaviours. A case where the xmi id and parent match but the entity id does not should still give null.

@@ -1,10 +1,11 @@
 /*
  * Extension lookups that return the first ConflictInformation in EntitiesToMerge matching the
  * given keys, or null. The widest overload chooses the key set from which of entityId and
- * parentIdentifier are null, and hands off to the narrower overloads. Before matching on the
- * parent, the parent's entity id is looked up in MergeConflictEntityToCreatedEntityMap. The mapped
- * id, or the parent's own id if there is no mapping, goes to EntityIdentifier.Compare together
- * with the parent.
+ * parentIdentifier are null, and hands off to the narrower overloads where one fits. With an
+ * entity id but no parent, an entry that also has the xmi id is taken before one that has only
+ * the entity id. Before matching on the parent, the parent's entity id is looked up in
+ * MergeConflictEntityToCreatedEntityMap. The mapped id, or the parent's own id if there is no
+ * mapping, goes to EntityIdentifier.Compare together with the parent.
  */
 using System.Linq;
  
@@ -25,23 +26,17 @@
                 return GetConflictByXmiId(importContext, xmiId, parentIdentifier);
             }
  
-            // With an entity id but no parent, xmiId is ignored and only the entity id is matched.
+            // With an entity id but no parent, an entry matching both ids is preferred. If there is
+            // none, the first entry with the entity id is taken, whatever its xmi id.
             if (parentIdentifier == null)
             {
-                return GetConflictByEntityId(importContext, entityId);
-            }
- 
-            var conflictInformationWithXmiId = importContext.EntitiesToMerge.Where(ci => ci.XmiId == xmiId)
-                .ToList();
- 
-            if (!importContext.MergeConflictEntityToCreatedEntityMap.TryGetValue(parentIdentifier.EntityId, out var parentIdToMatch))
-            {
-                parentIdToMatch = parentIdentifier.EntityId;
+                return importContext.EntitiesToMerge.FirstOrDefault(c => c.XmiId != null && c.XmiId == xmiId && c.EntityId != null && c.EntityId.Equals(entityId))
+                    ?? GetConflictByEntityId(importContext, entityId);
             }
  
             // Needs all three: same xmi id, equal entity id, and a non-null parent that Compare
             // accepts.
-            return conflictInformationWithXmiId.FirstOrDefault(ci => entityId.Equals(ci.EntityId) && ci.ParentIdentifier != null && ci.ParentIdentifier.Compare(parentIdentifier, parentIdToMatch));
+            return FindConflictByParent(importContext, xmiId, entityId, parentIdentifier);
         }
  
         public static ConflictInformation GetConflictByXmiId(this ImportContextBase importContext, string xmiId, EntityIdentifier parentIdentifier)
@@ -51,15 +46,7 @@
                 return GetConflictByXmiId(importContext, xmiId);
             }
  
-            var conflictInformationWithXmiId = importContext.EntitiesToMerge.Where(ci => ci.XmiId == xmiId)
-                .ToList();
- 
-            if (!importContext.MergeConflictEntityToCreatedEntityMap.TryGetValue(parentIdentifier.EntityId, out var parentIdToMatch))
-            {
-                parentIdToMatch = parentIdentifier.EntityId;
-            }
- 
-            return conflictInformationWithXmiId.FirstOrDefault(ci => ci.ParentIdentifier != null && ci.ParentIdentifier.Compare(parentIdentifier, parentIdToMatch));
+            return FindConflictByParent(importContext, xmiId, null, parentIdentifier);
         }
  
         public static ConflictInformation GetConflictByXmiId(this ImportContextBase importContext, string xmiId)
@@ -73,5 +60,19 @@
             // Entries with a null EntityId are skipped instead of being compared.
             return importContext.EntitiesToMerge.FirstOrDefault(c => c.EntityId != null && c.EntityId.Equals(entityId));
         }
+ 
+        // Matches on the xmi id and the parent. The entity id is matched too, unless it is null.
+        private static ConflictInformation FindConflictByParent(ImportContextBase importContext, string xmiId, object entityId, EntityIdentifier parentIdentifier)
+        {
+            if (!importContext.MergeConflictEntityToCreatedEntityMap.TryGetValue(parentIdentifier.EntityId, out var parentIdToMatch))
+            {
+                parentIdToMatch = parentIdentifier.EntityId;
+            }
+ 
+            return importContext.EntitiesToMerge.FirstOrDefault(ci => ci.XmiId == xmiId
+                && (entityId == null || entityId.Equals(ci.EntityId))
+                && ci.ParentIdentifier != null
+                && ci.ParentIdentifier.Compare(parentIdentifier, parentIdToMatch));
+        }
     }
 }
